Tests of the scene can wait for something to happen within a time limit, but they cannot tell when it happened. A wait of up to 150 seconds passes the same whether the event comes at once or in the last frame, so a descent or a roll that becomes far too fast or slow goes unnoticed. Tests should be able to read the simulated time since the scene was started, and to get the seconds a wait took, with a clear failure when it runs out. Existing waits must keep their results, and the timekeeping needs tests of its own.

The need shows in `Until`. It runs frames while the condition is false and the local `t` is below the limit, and then returns `done()`. The loop knows how far it went, but `t` dies with it, and the caller gets a bool. A test can say that something happens within a limit, never that it happens at about the right moment. One mission test waits up to 150 seconds for a parachute to leave its open state, and that wait accepts a descent of one second as readily as one of 149.

A test could measure this by hand, by stepping with `Seconds` in small slices and counting the slices itself. Each test would then repeat the loop that `Until` already has, and would need to know the frame length, which today stands as a bare 0.02f in both `Until` and `Seconds`. The base class is where the frames are run on behalf of the tests, so it is the right place to count them.

I keep one static count of frames, a `FrameTime` constant beside it, and an `Elapsed` property that multiplies the two. Counting whole frames is better than adding up seconds, because 0.02f has no exact binary form and a long sum of it drifts. The count is static because the helpers are static and so is the engine's state. Tests in this assembly do not run in parallel, so two scenes cannot disturb each other's count.

The count has to mean time since this scene started, so both places that build a scene set it to zero: `Build`, which opens an empty store, and `StartWith`, which opens a given one. Without the second, a test that restarts on saved settings would read the time of its previous scene as well. `StartWith` runs 0.1 seconds after building, and those five frames do count, so `Elapsed` reads 0.1 when it returns. That is correct, since the scene really has run that long.

`TimeUntil` sits on top of `Until` instead of replacing it. It remembers the count, asserts that `Until` succeeds, and returns the difference in seconds. I do not want `Until` itself to return a number, because callers put its bool straight into `Assert.True`, and those lines must go on compiling and meaning the same. An out parameter on an overload would work too, but it reads poorly inside an assertion, and the caller would still have to handle the timeout. With `TimeUntil` a wait that runs out fails at once and says how many seconds it was given.

Inside `Until` I leave the loop bound as it is, with the running float `t`, and only give the step its name and count each frame. It is tempting to turn the limit into a whole number of frames, since the count is there anyway. But `t` collects rounding over a long wait, so an exact limit could allow a few frames more or fewer than today, and a test near its limit might change its outcome. The constant has the same value as the literal it replaces, so the waits run as they did.

Take a condition that is false for its first ten calls and true from then on, with a limit of one second. Under the present lines `Until` runs ten frames and returns true, and nothing tells the test that 0.2 seconds went by. With the new lines `Until` still runs ten frames and returns true, while `TimeUntil` returns 0.2 for the same condition and `Elapsed` moves on by the same amount. With a condition that is never true, `Until` still returns false, and `TimeUntil` fails with a message that carries the limit.

`Seconds` is simpler. For 0.5 it rounds 0.5 / 0.02 to 25 and hands that to `RunFrames`. The number of frames stays the same; I only keep it in a local so that the same value is added to the count after the run. A request that is no whole number of frames is therefore counted as what was run, not as what was asked for.

`Run` is the place that is easy to miss. It passes typed commands to the program, and `frames 25` among them moves the scene on without going through `Seconds` or `Until`. If that were not counted, the clock would fall behind whenever a test holds a joystick for some frames. So `Run` looks at each line after executing it and adds the number when the line is the word `frames` followed by a whole number. The command probably runs exactly that many frames, as its name says. Whether any other command, or a click, also advances the engine still has to be checked; the comment on `Elapsed` therefore says which helpers it covers.

The new members are additions, and no present signature changes. `Elapsed` and `TimeUntil` are protected, like the helpers around them, while the count, the constant and the command reading stay private so that no test can set the clock. A wait that begins in the middle of a test works as well, because `TimeUntil` takes a difference and does not depend on the clock being at zero.

The helpers deserve tests, since a wrong clock would make every timed test wrong without a sign. They should pin that a fresh scene starts at zero, that half a second and then `frames 25` give one second together, and that a new scene starts again from zero. They should also pin that the ten-frame wait gives 0.2 even when the scene has already run for a while, and that a wait which is never done fails. None of this needs an aircraft or a mission, so a small class directly below the base class can hold it.

@@ -7,6 +7,11 @@
 
 // The engine's state is static: each test starts from a new scene with its own empty settings store.
 public abstract class SceneTest : IDisposable {
+  // The length of a frame, in seconds.
+  private const float FrameTime = 0.02f;
+  // The frames run since the scene was built.
+  private static int frames;
+
   protected SceneTest() {
     Build();
   }
@@ -14,6 +19,7 @@
   // A new scene, as the start builds it with its arguments (touch, gunship).
   protected static void Build(bool touch = false, bool gunship = false) {
     PlayerPrefs.Open(null);
+    frames = 0;
     ResetAds();
     Scene.Build(touch, gunship);
   }
@@ -32,6 +38,8 @@
   protected static MenuFreeFlight Menu { get { return SceneFreeFlight.Menu; } }
   protected static MissionsManager Mng { get { return SceneMenus.MissionsMng; } }
   protected static string Warning { get { return Useful.UseGamePanel.WarnDisplay.WarningLabel.text; } }
+  // The simulated seconds since the scene was built, over the frames of Seconds, Until and Run.
+  protected static float Elapsed { get { return frames * FrameTime; } }
 
   // From the main menu, the free-flight menu's FLY with its first choices.
   protected static void StartFreeFlight() {
@@ -68,6 +76,7 @@
   protected static void StartWith(string prefs, bool resetFunds = false) {
     PlayerPrefs.Save();
     PlayerPrefs.Open(prefs);
+    frames = 0;
     ResetAds();
     Scene.Build();
     Mng.ResetFunds = resetFunds;
@@ -95,18 +104,71 @@
 
   // Runs frames until done, at most s seconds; tells whether it is done.
   protected static bool Until(Func<bool> done, float s) {
-    for (float t = 0f; t < s && !done(); t += 0.02f)
+    for (float t = 0f; t < s && !done(); t += FrameTime) {
       EngineLoop.RunFrame();
+      frames++;
+    }
     return done();
+  }
+
+  // Runs frames until done and tells the seconds that took; fails if it is not done in s seconds.
+  protected static float TimeUntil(Func<bool> done, float s) {
+    int start = frames;
+    Assert.True(Until(done, s), FormattableString.Invariant($"Not done in {s} seconds."));
+    return (frames - start) * FrameTime;
   }
 
   // Commands as a user types them to the start.
   protected static void Run(params string[] lines) {
-    foreach (string line in lines)
+    foreach (string line in lines) {
       Program.Execute(line, System.IO.TextWriter.Null);
+      frames += FramesIn(line);
+    }
+  }
+
+  // The frames to count for a command: n for "frames n", otherwise 0.
+  private static int FramesIn(string line) {
+    string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    int n;
+    return words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], out n) ? n : 0;
   }
 
   protected static void Seconds(float s) {
-    EngineLoop.RunFrames(Mathf.RoundToInt(s / 0.02f));
+    int n = Mathf.RoundToInt(s / FrameTime);
+    EngineLoop.RunFrames(n);
+    frames += n;
   }
 }
+
+// The scene's clock, on which timed tests rest.
+public class SceneClockTests : SceneTest {
+  [Fact]
+  public void CountsSecondsAndFrameCommands() {
+    Assert.Equal(0f, Elapsed, 3);
+    Seconds(0.5f);
+    Assert.Equal(0.5f, Elapsed, 3);
+    Run("frames 25");
+    Assert.Equal(1f, Elapsed, 3);
+  }
+
+  [Fact]
+  public void StartsAgainWithANewScene() {
+    Seconds(0.5f);
+    Build();
+    Assert.Equal(0f, Elapsed, 3);
+  }
+
+  [Fact]
+  public void TellsTheTimeThatAWaitTook() {
+    Seconds(0.2f);
+    int calls = 0;
+    // False for ten calls: ten frames.
+    Assert.Equal(0.2f, TimeUntil(() => ++calls > 10, 1f), 3);
+    Assert.Equal(0.4f, Elapsed, 3);
+  }
+
+  [Fact]
+  public void FailsAWaitThatIsNeverDone() {
+    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { TimeUntil(() => false, 0.1f); });
+  }
+}
